Every placeholder throws as soon as it is reached, so a run ends at the first missing drawing function, even though the rest of the game could probably carry on with something absent from the picture. Please make it possible to get past those while working on other parts: with SKIP_MISSING_DRAWING=1 in the environment, the missing drawing functions should do nothing and return, each naming itself once on standard error so the gap stays known. Without that setting they must throw exactly the exception they throw today. Placeholders that do not draw must keep throwing whatever the setting.

The placeholders in nfs4_front and nfs4_nfs4 share one behaviour: they keep their callers compiling, and the body is a single throw of System.MissingMethodException carrying the class and the function name. That is a sound default, because a run that reaches a gap stops at it and says which one it was. The trouble is that it makes no distinction between a gap that corrupts the game and a gap that probably only leaves something off the screen.

Five of them are drawing functions, judging by their names: PSXTransDrawBrightEndLine__Fiiiiiiiii_Orig on the front-end side, and R3DCar_InsertCarFacetMenu, DrawC_PrimStart, DrawC_Prim and DrawW_SubdividFacet on the game side. All return void in C# and take only the context and the memory. Someone working on physics or speech gains nothing from being stopped by a missing car facet, yet today the only way past is to alter the placeholder locally.

So I want an opt-in, read from the environment variable SKIP_MISSING_DRAWING. An environment variable suits this because the signatures are fixed by the callers: Camera_Kill, for example, calls its placeholder with just c and m, and the drawing callers do the same by signature. There is no room for an extra argument, and a setting read inside this namespace asks nothing of the code that starts the program. The check and the throw go into one small internal class, MissingDrawing, so the five bodies stay one-liners and cannot drift apart.

I considered letting the setting cover every placeholder, which would be simpler to explain. I reject it because many of the others are not safe to pass over. Camera_TooSteep, which Camera_Kill calls, reads like a question whose answer the caller uses; returning without doing anything would leave whatever was in the result register and the game would go on with a wrong decision. A crash that names itself is better than that. Limiting the option to drawing keeps the damage, as far as I can tell, to the picture.

Concretely, take DrawC_PrimStart being reached with the variable unset. Today it throws a MissingMethodException built from "nfs4_nfs4" and its own full name; afterwards it calls MissingDrawing.Reached with those same two strings, which throws the same type from the same values. The one difference is that the throwing frame is now Reached rather than the placeholder. With the variable set to "1", the first call writes "Skipped missing drawing function nfs4_nfs4." followed by the name to standard error and returns, and a second call returns silently.

The comparison is deliberately exact: "1" turns skipping on, while "true", "0" or an empty value leave the throw in place. It is read once, when the class is first used, so changing the variable halfway through a run has no effect. Drawing functions are likely to be called many times a frame, so reporting every call would bury the console; remembering the names already reported avoids that. I use a ConcurrentDictionary for it because I do not know that all drawing happens on one thread, and TryAdd settles the first-call question without a separate lock.

The remaining risk is in skipping halves of a pair. DrawC_PrimStart may set up something that the matching stop function relies on, and DrawC_Prim is noted as being called from the file of DrawC_PrimStop. With skipping on, the draw cache could hold stale values and the picture could show rubbish rather than a clean hole. That still has to be checked against the callers, but it is acceptable for a setting that nobody gets without asking for it. The opening comment also has to change, since it says that each placeholder throws if it is ever reached, which is no longer true for these five when the setting is on.

A test should pin down both sides, in separate processes because the setting is read only once. Without the variable, each of the five throws MissingMethodException with its own name. With it set to "1", each returns, calling one twice yields a single line on standard error, and a placeholder outside the five, such as Camera_TooSteep, still throws.

@@ -2,10 +2,35 @@
 // No logic is written for them: each keeps its callers compiling and throws, naming itself, if
 // it is ever reached. Leaving their callers out instead would leave out, through the callers'
 // own callers, nearly the whole program.
+// The ones that only draw can be passed over instead: see MissingDrawing below.
 using RecompOne.Runtime.Context;
 using RecompOne.Runtime.Memory;
 
 namespace Recompiled;
+
+// What the placeholders for drawing functions do when they are reached. They throw like all the
+// others, unless SKIP_MISSING_DRAWING=1 is set in the environment: then they draw nothing and
+// return, so that a run can go on with a gap in the picture. Placeholders whose callers may need
+// a result or a change to the game's state do not belong here.
+internal static class MissingDrawing
+{
+    // Read once, on first use. Any value other than 1 leaves skipping off.
+    private static readonly bool Skip =
+        System.Environment.GetEnvironmentVariable("SKIP_MISSING_DRAWING") == "1";
+
+    // Functions already named on standard error; drawing repeats every frame, the report does not.
+    private static readonly System.Collections.Concurrent.ConcurrentDictionary<string, bool> Reported = new();
+
+    public static void Reached(string className, string functionName)
+    {
+        if (!Skip)
+            throw new System.MissingMethodException(className, functionName);
+
+        string fullName = className + "." + functionName;
+        if (Reported.TryAdd(fullName, true))
+            System.Console.Error.WriteLine("Skipped missing drawing function " + fullName);
+    }
+}
 
 public static partial class nfs4_front
 {
@@ -24,7 +49,7 @@
     // No file holds Decrement__18tListIteratorTrack7tPlayer (called from src/nfs4_front.Initialize__16tScreenPinkSlips_Orig.cs:87, src/nfs4_front.Initialize__18tScreenTrackSelect_Orig.cs:86).
     public static void Decrement__18tListIteratorTrack7tPlayer(CpuContext c, IMemory m) => throw new System.MissingMethodException("nfs4_front", "Decrement__18tListIteratorTrack7tPlayer");
     // No file holds PSXTransDrawBrightEndLine__Fiiiiiiiii_Orig (called from src/nfs4_front.PSXDrawBrightEndLine__Fiiiiiiii.cs:82).
-    public static void PSXTransDrawBrightEndLine__Fiiiiiiiii_Orig(CpuContext c, IMemory m) => throw new System.MissingMethodException("nfs4_front", "PSXTransDrawBrightEndLine__Fiiiiiiiii_Orig");
+    public static void PSXTransDrawBrightEndLine__Fiiiiiiiii_Orig(CpuContext c, IMemory m) => MissingDrawing.Reached("nfs4_front", "PSXTransDrawBrightEndLine__Fiiiiiiiii_Orig");
 }
 
 public static partial class nfs4_nfs4
@@ -56,15 +81,15 @@
     // No file holds func_800B0868_Orig (called from nfs4_nfs4.R3DCar_TurnHeadLightOn__FP8Car_tObji.cs:186).
     public static void func_800B0868_Orig(CpuContext c, IMemory m) => throw new System.MissingMethodException("nfs4_nfs4", "func_800B0868_Orig");
     // No file holds R3DCar_InsertCarFacetMenu__FP8Car_tObjP13DRender_tView_Orig (called from nfs4_nfs4.R3DCar_InsertCarFacetMenu__FP8Car_tObjP13DRender_tView.cs:14).
-    public static void R3DCar_InsertCarFacetMenu__FP8Car_tObjP13DRender_tView_Orig(CpuContext c, IMemory m) => throw new System.MissingMethodException("nfs4_nfs4", "R3DCar_InsertCarFacetMenu__FP8Car_tObjP13DRender_tView_Orig");
+    public static void R3DCar_InsertCarFacetMenu__FP8Car_tObjP13DRender_tView_Orig(CpuContext c, IMemory m) => MissingDrawing.Reached("nfs4_nfs4", "R3DCar_InsertCarFacetMenu__FP8Car_tObjP13DRender_tView_Orig");
     // No file holds DrawC_PrimStart__FP12Draw_tVertexP8Car_tObjiP13Draw_CarCache_Orig (called from nfs4_nfs4.DrawC_PrimStart__FP12Draw_tVertexP8Car_tObjiP13Draw_CarCache.cs:18).
-    public static void DrawC_PrimStart__FP12Draw_tVertexP8Car_tObjiP13Draw_CarCache_Orig(CpuContext c, IMemory m) => throw new System.MissingMethodException("nfs4_nfs4", "DrawC_PrimStart__FP12Draw_tVertexP8Car_tObjiP13Draw_CarCache_Orig");
+    public static void DrawC_PrimStart__FP12Draw_tVertexP8Car_tObjiP13Draw_CarCache_Orig(CpuContext c, IMemory m) => MissingDrawing.Reached("nfs4_nfs4", "DrawC_PrimStart__FP12Draw_tVertexP8Car_tObjiP13Draw_CarCache_Orig");
     // No file holds DrawC_Prim__FP10matrixtdefP8coorddefP16Transformer_zObjP20Transformer_zOverlayiP13Draw_CarCache_Orig (called from nfs4_nfs4.DrawC_PrimStop__FP8Car_tObjP13Draw_CarCache.cs:303).
-    public static void DrawC_Prim__FP10matrixtdefP8coorddefP16Transformer_zObjP20Transformer_zOverlayiP13Draw_CarCache_Orig(CpuContext c, IMemory m) => throw new System.MissingMethodException("nfs4_nfs4", "DrawC_Prim__FP10matrixtdefP8coorddefP16Transformer_zObjP20Transformer_zOverlayiP13Draw_CarCache_Orig");
+    public static void DrawC_Prim__FP10matrixtdefP8coorddefP16Transformer_zObjP20Transformer_zOverlayiP13Draw_CarCache_Orig(CpuContext c, IMemory m) => MissingDrawing.Reached("nfs4_nfs4", "DrawC_Prim__FP10matrixtdefP8coorddefP16Transformer_zObjP20Transformer_zOverlayiP13Draw_CarCache_Orig");
     // No file holds func_800C22E0_Orig (called from nfs4_nfs4.DrawC_DividePrim__FP7COORD16N20PUsN23P12Draw_tPixMapP13Draw_CarCache.cs:477).
     public static void func_800C22E0_Orig(CpuContext c, IMemory m) => throw new System.MissingMethodException("nfs4_nfs4", "func_800C22E0_Orig");
     // No file holds DrawW_SubdividFacet__FP25Draw_tGiveShelbyMoreCacheiP12Draw_SVertexN32ss_Orig (called from nfs4_nfs4.DrawW_DivVertice__FP12Draw_SVertexN20_Orig.cs:354).
-    public static void DrawW_SubdividFacet__FP25Draw_tGiveShelbyMoreCacheiP12Draw_SVertexN32ss_Orig(CpuContext c, IMemory m) => throw new System.MissingMethodException("nfs4_nfs4", "DrawW_SubdividFacet__FP25Draw_tGiveShelbyMoreCacheiP12Draw_SVertexN32ss_Orig");
+    public static void DrawW_SubdividFacet__FP25Draw_tGiveShelbyMoreCacheiP12Draw_SVertexN32ss_Orig(CpuContext c, IMemory m) => MissingDrawing.Reached("nfs4_nfs4", "DrawW_SubdividFacet__FP25Draw_tGiveShelbyMoreCacheiP12Draw_SVertexN32ss_Orig");
     // No file holds Hud_Init_Unreachable (called from nfs4_nfs4.723.cs:390, with no arguments): the rest of Hud_Init__Fv_Orig's panel loop.
     public static void Hud_Init_Unreachable() => throw new System.MissingMethodException("nfs4_nfs4", "Hud_Init_Unreachable");
     // No file holds func_800644B4_Orig (called from nfs4_nfs4.__15AIHigh_OpponentP8Car_tObj.cs:284).
